Scripts and tests that drive the game cannot wait for something to appear on screen. They can only wait a fixed number of frames. A test that needs a scene change, a finished line of text, a sound or a music change has to guess how many frames that takes. That guess is fragile, hides what the test really waits for, and breaks quietly when timings change.

Input lines should be able to say "run empty frames until this scene, text, sound or music shows, but no more than N frames". If the limit runs out, a line should be printed saying what never came.

The driver understands four kinds of input line today. A plain line is keys for one frame. `hold KEYS N` keeps keys down for N frames. `wait N` runs N empty frames. A line starting with `#` is a comment. After each line other than a comment, `Flush` prints what changed. Every way to let time pass is measured in frames. The test base class already does `driver.Wait(62)` and falls back to `driver.Wait(1)`, so its tests likely count frames by hand to reach a scene or a dialogue. Those numbers say nothing about intent. If a transition gets one frame longer, the expected output shifts, and it is not clear why.

The driver already knows everything needed to wait for an event instead. `Observe` keeps the active scene name in `scene`. It keeps the last music line in `music`. It tracks every `TextMesh` in `texts`, together with how many frames the text has stood still. Sounds come from `Engine.soundsPlayed`. So the gap is not missing state but a missing command: something that runs empty frames and checks one of these after each frame.

I add an `until` line of the form `until WHAT TARGET N`. WHAT is `scene`, `text`, `sound` or `music`. TARGET is one or more words. N is the frame limit, which comes last, the same way `hold` takes its count with `words.Last()`. In `Run` I match it with `words.Length >= 4 && words[0] == "until"`. The target is the words between the second and the last, joined with single spaces. A phrase with doubled spaces therefore collapses, and the docs should say that. The public method `Until(frames, what, target)` returns whether the condition was reached, so a test can also call it directly and assert on it, as it already calls `Wait`.

I considered making this a loop around `Wait(1)` with the checks written inline at each call site. That would push the condition logic into every test, and the plain text protocol would gain nothing. Putting it in the driver keeps scripts and tests on the same footing. One private `Reached` check per condition keeps `Until` itself a simple loop.

The checks are these. A scene is reached when `scene == target`. Music is reached when the current `music` line contains the target. That line reads like "music: song 1, layer 0, volume 1", so `until music stopped 100` or `until music song 2 100` both work. A sound is reached when any entry of `Engine.soundsPlayed` from the start of the wait onward prints as the target. I record the count when `Until` starts, so an older sound does not satisfy the wait at once. I format entries with interpolation, since `Observe` only ever concatenates them into a string and I should not assume more of their type.

Text is the subtle case. Typing adds a letter every other frame, and `Flush` prints a text only once its `still` count reaches 2. If `until text` fired as soon as the phrase appeared in a half-typed text, the wait would end while the text is still being typed. The `Flush` after that line would then not print it, and it would appear only after some later line. So the text condition also requires `still` to have reached the same threshold. The Flush right after the `until` line then prints the text in that line's output. To keep the two in step, I turn the literal 2 into a named constant used by both `Flush` and `Reached`. `Flush` behaves exactly as before. I also guard against a null `text` in the tuple, since `mesh.text` is stored as it is.

The condition is checked before any frame runs. If the scene is already active, `until` runs zero frames and prints nothing new. After each frame I call `Observe`, as `Wait` does, so sounds, scene changes and disappearing texts are emitted in the same order as during a `wait`. If N frames pass without success, there is one final check after the last frame. If that also fails, I emit `until: no WHAT TARGET after N frames` and return false. The normal `Flush` at the end of `Run` then writes it out, and the script goes on, as a human reading the transcript would want.

If WHAT is not one of the four words, `Reached` throws an `ArgumentException` naming the valid choices. This happens on the very first check, so no frames have run. It matches how a bad number in `hold` or `wait` already fails through `int.Parse`, rather than silently treating the line as keys.

One behaviour changes for existing input. A line such as `until text foo 10` used to press the keys "until", "text", "foo" and "10" for one frame. No script would plausibly mean that. Lines with fewer than four words starting with `until` still fall through to `Press` as before. `hold`, `wait`, comments and empty lines are untouched, and so is everything the test base calls.

Take a scene that loads a level after a short fade. Given `until scene Level1 300`, the present code runs a single frame with four meaningless key names, so the scene is probably still the old one. The new code runs frames until `scene` reads Level1. It then stops and prints `scene: Level1` plus the camera and player lines, exactly as a well-guessed `wait` would. Given `until text Press start 5` where the text needs twenty frames to type, the new code runs five frames plus the final check. It emits `until: no text Press start after 5 frames`, and the partial text stays unprinted until it settles later.

I also update the doc comments. The host summary mentions the new line form. The summary of `Run` lists `until WHAT TARGET N` next to the other commands. `Until` gets its own summary explaining the four conditions and the settle rule for text.

A test should pin down several things. The `until scene` case stops on the frame the scene changes. The `until text` case prints the full text within that line's output rather than a later one. A sound that played before the wait does not count. The timeout line reads as specified and the method returns false. An unknown condition word throws without advancing any frames.

@@ -8,7 +8,9 @@
 namespace Example {
 	/// <summary>
 	/// The host: `dotnet run --project example [-- SceneName]` loads the scene, then reads lines of
-	/// keys from standard input and prints what changed on the screen after each line.
+	/// keys from standard input and prints what changed on the screen after each line. A line may also
+	/// wait for the screen: `until scene NAME N`, `until text PHRASE N`, `until sound NAME N` or
+	/// `until music WORDS N` runs at most N frames without keys until that shows.
 	/// </summary>
 	public static class Program {
 		public static void Main(string[] args) {
@@ -24,6 +26,8 @@
 		readonly TextWriter output;
 		/// <summary>Each shown text, whether it was printed, and for how many frames it stood still (typing adds a letter every other frame).</summary>
 		readonly Dictionary<TextMesh, (string text, bool printed, int still)> texts = new Dictionary<TextMesh, (string, bool, int)>();
+		/// <summary>Frames a text must stand still before it counts as shown in full and is printed.</summary>
+		const int Settled = 2;
 		string scene, music, camera, player, lastLine;
 		int soundsSeen, repeats;
 
@@ -42,12 +46,17 @@
 			Flush();
 		}
 
-		/// <summary>One input line: keys for one frame, `hold KEYS N`, `wait N`, empty for one frame, `#` a comment.</summary>
+		/// <summary>
+		/// One input line: keys for one frame, `hold KEYS N`, `wait N`, `until WHAT TARGET N` (see <see cref="Until"/>;
+		/// the target's words are joined by single spaces), empty for one frame, `#` a comment.
+		/// </summary>
 		public void Run(string line) {
 			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (line.TrimStart().StartsWith("#")) return;
 			if (words.Length >= 2 && words[0] == "hold") Hold(int.Parse(words.Last()), words.Skip(1).Take(words.Length - 2).ToArray());
 			else if (words.Length == 2 && words[0] == "wait") Wait(int.Parse(words[1]));
+			else if (words.Length >= 4 && words[0] == "until")
+				Until(int.Parse(words.Last()), words[1], string.Join(" ", words.Skip(2).Take(words.Length - 3)));
 			else Press(words);
 			Flush();
 		}
@@ -58,6 +67,38 @@
 		}
 		public void Wait(int frames) {
 			for (int i = 0; i < frames; i++) { Engine.Frame(new string[0], new string[0]); Observe(); }
+		}
+
+		/// <summary>
+		/// Runs frames without keys until the screen shows what is asked, at most the given number of frames:
+		/// `scene NAME` once that scene is active, `text PHRASE` once a text holding the phrase has stood still
+		/// long enough to be printed, `sound NAME` once that sound plays during the wait, `music WORDS` once the
+		/// music line holds them. Checks before the first frame, so nothing runs if it is already shown.
+		/// Returns whether it was reached; if not, prints a line saying what never came.
+		/// </summary>
+		public bool Until(int frames, string what, string target) {
+			int soundsFrom = Engine.soundsPlayed.Count;
+			for (int i = 0; i < frames; i++) {
+				if (Reached(what, target, soundsFrom)) return true;
+				Engine.Frame(new string[0], new string[0]);
+				Observe();
+			}
+			if (Reached(what, target, soundsFrom)) return true;
+			Emit($"until: no {what} {target} after {frames} frames");
+			return false;
+		}
+
+		bool Reached(string what, string target, int soundsFrom) {
+			switch (what) {
+				case "scene": return scene == target;
+				case "text": return texts.Values.Any(t => t.still >= Settled && t.text != null && t.text.Contains(target));
+				case "sound":
+					for (int i = soundsFrom; i < Engine.soundsPlayed.Count; i++)
+						if ($"{Engine.soundsPlayed[i]}" == target) return true;
+					return false;
+				case "music": return music != null && music.Contains(target);
+				default: throw new ArgumentException("until: unknown condition " + what + "; use scene, text, sound or music");
+			}
 		}
 
 		void Observe() {
@@ -88,7 +129,7 @@
 		void Flush() {
 			foreach (TextMesh mesh in texts.Keys.ToList()) {
 				var seen = texts[mesh];
-				if (seen.still < 2) continue;
+				if (seen.still < Settled) continue;
 				if (!seen.printed && seen.text != string.Empty) Emit(mesh.name + ": " + seen.text);
 				texts[mesh] = (seen.text, true, seen.still);
 			}
